When a user edits the picture file of a Picture control, the dialog ignores the picture already set. It starts at PicDirectory, if there is one, with JPG as the file type, so a PNG in a subfolder is neither in view nor listed. After a rejected choice, the starting folder is still not that of the file just tried. Make the dialog open on the current picture, with its folder, name and type selected, and on the rejected file after a failed validation. If the current file cannot be found, open as today. Stored paths and offered file types must not change.

The dialog is set up with two facts only: `InitialDirectory` is set to `picDirectory`, and `Filter` is a fixed string listing JPG, JPEG, PNG, GIF and ICO in that order. Nothing feeds the value held in `originalFile` into the dialog. `FilterIndex` is not set next to the filter either, so the framework default of 1 applies and the JPG entry is selected, whatever type the control really uses.

Take `picDirectory` as "C:\Pics\" and a stored value of "icons\logo.png". At present the dialog opens in "C:\Pics\" with an empty name and the JPG type, so the user has to enter the subfolder and change the type before logo.png shows up. What I want for the same input is the folder "C:\Pics\icons", the name "logo.png" and a filter index of 3, which is the PNG entry.

To get there I need to turn a stored value back into a real path. The storing rule sits inside the loop: if the chosen name starts with `picDirectory`, ignoring case, `Mid` cuts off exactly that many characters; otherwise the full name is kept. The reverse of that is plain concatenation. `Path.Combine` looks tidier, but it is not the reverse: if `picDirectory` is "C:\Pics" without a trailing separator, the rule stores "\a.png", and `Path.Combine` treats that as rooted and drops the directory. Concatenation gives "C:\Pics\a.png" in that case and also works when the separator is there.

Because the two rules have to mirror each other, I want them side by side. So I move the storing rule out of the loop into `ToStoredPath` and put `FindPictureFile` right after it. The nested conditions become one: a non-empty `picDirectory` and a matching prefix give the `Mid` result, and everything else gives the full name. For "c:\pics\a.png" under "C:\Pics\" both forms give "a.png", and for "D:\scans\b.gif" both give the full path. The comparison, the upper-casing and the length arithmetic stay as they are, since saved reports probably depend on those strings.

`FindPictureFile` first tries the directory and the stored value joined together, then the stored value alone, which covers pictures outside the folder. Joining "C:\Pics\" with "D:\scans\b.gif" makes a nonsense path, but `File.Exists` answers false for malformed names instead of throwing, so it is safe to ask. I call the `Path` methods only once the file is known to exist, because on the classic framework some of them throw on illegal characters, and a stored value could contain anything.

A relative value with no `picDirectory` needs care. `File.Exists` would resolve "a.png" against the process's working directory, and a chance match there would send the user to an unrelated folder. I therefore also require the path to be rooted. An empty or null value, a deleted file or an unrooted path all yield null, and then the dialog keeps the folder and the first file type it gets now. I could fall back to the nearest existing parent folder, but that is guesswork, and today's start is a reasonable answer for a missing picture.

Selecting the type means mapping an extension to a position in the filter. A second list beside the literal filter string would drift as soon as someone added a format, so I keep one array of extensions and build the filter from it. Joining "JPG|*.jpg" and its siblings with a bar produces the same text as the current literal, in the same order. An "all pictures" entry would also bring PNG files into view, but it would change the offered list and still leave the user in the wrong folder with nothing selected.

`OpenOnFile` does the pointing: folder into `InitialDirectory`, bare name into `FileName`, and position plus one into `FilterIndex`, because that property counts from 1. I split folder and name so the name box does not show a whole path. The extension is lowered first, so "LOGO.PNG" also maps to 3. For an extension outside the array, such as "bmp", the index is left alone, while the folder and name are still set.

The retry path gets the same treatment. After the message box, `continue` reopens the dialog with the `InitialDirectory` set before the loop. If the user tried "D:\scans\b.gif" and validation refused it, that property still says "C:\Pics\". Calling `OpenOnFile` with the dialog's own `FileName` just before `continue` changes it to "D:\scans", with b.gif named and index 4. This matters more now, because otherwise a retry would carry the folder of the old picture.

Cancel still assigns `originalFile` back and returns it, so merely opening on the current picture changes nothing. Accepting straight away normally gives the stored value back, because the joined path passes the prefix test and the same characters are cut off. A hand-written value containing ".." is the exception: it is resolved to a full path, so accepting it may store a different spelling of the same file.

A modal dialog is awkward to test, so the checks worth having are around the helpers. They should pin the exact filter text, "a.png" for the case-insensitive prefix, the full path for a file outside the folder, and a round trip with and without a trailing separator. They should also pin null for a missing or unrooted file, and index 3 for an upper-case PNG extension. A manual pass should confirm the folder and selection on first opening and after a refused choice.

@@ -2,11 +2,13 @@
  * Lets the user pick an image file for a Picture control. When a PicDirectory is known, a file
  * under it is stored as a path relative to it. Pictures that are validation providers get each
  * choice assigned and checked, and the dialog reopens until the user makes a valid choice or
- * cancels. On cancel, the original file is put back.
+ * cancels. On cancel, the original file is put back. The dialog opens on the current picture if
+ * its file is found, and on the rejected file after a failed validation.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Config;
@@ -19,6 +21,9 @@
 {
 	public class PictureFileEditor : UITypeEditor
 	{
+		// The picture types offered by the dialog, in the order of its file type list.
+		private static readonly string[] pictureExtensions = { "jpg", "jpeg", "png", "gif", "ico" };
+
 		public PictureFileEditor()
 		{
 		}
@@ -54,27 +59,18 @@
 				openFileDialog.InitialDirectory = picDirectory;
 			}
 
-			openFileDialog.Filter = "JPG|*.jpg|JPEG|*.jpeg|PNG|*.png|GIF|*.gif|ICO|*.ico";
+			openFileDialog.Filter = string.Join("|", Array.ConvertAll(pictureExtensions, extension => extension.ToUpperInvariant() + "|*." + extension));
+
+			// If the current file is not found, the dialog keeps its default folder and type.
+			var currentFile = FindPictureFile(originalFile, picDirectory);
+			if (currentFile != null)
+			{
+				OpenOnFile(openFileDialog, currentFile);
+			}
+
 			while (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				if (Operators.CompareString(picDirectory, "", false) > 0)
-				{
-					// The prefix test ignores case: with picDirectory "C:\Pics\" (8 characters)
-					// and file "c:\pics\a.png", Mid from position 9 stores "a.png", while a file
-					// outside the folder keeps its full path.
-					if (Operators.CompareString(Strings.Left(openFileDialog.FileName.ToUpper(), Strings.Len(picDirectory)), picDirectory.ToUpper(), false) != 0)
-					{
-						pictureFile = openFileDialog.FileName;
-					}
-					else
-					{
-						pictureFile = Strings.Mid(openFileDialog.FileName, checked(Strings.Len(picDirectory) + 1));
-					}
-				}
-				else
-				{
-					pictureFile = openFileDialog.FileName;
-				}
+				pictureFile = ToStoredPath(openFileDialog.FileName, picDirectory);
 
 				// The new value is assigned before IsValid is read, so validation checks this
 				// choice; on failure the message for this property is shown and the dialog opens
@@ -86,6 +82,7 @@
 					if (!validator.IsValid)
 					{
 						MessageBox.Show(validator[context.PropertyDescriptor.Name], ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						OpenOnFile(openFileDialog, openFileDialog.FileName);
 						continue;
 					}
 				}
@@ -99,5 +96,41 @@
 			picture.PictureFile = originalFile;
 			return pictureFile;
 		}
+
+		private static string ToStoredPath(string fileName, string picDirectory)
+		{
+			// The prefix test ignores case: with picDirectory "C:\Pics\" (8 characters) and file
+			// "c:\pics\a.png", Mid from position 9 stores "a.png", while a file outside the
+			// folder keeps its full path.
+			if (Operators.CompareString(picDirectory, "", false) > 0
+				&& Operators.CompareString(Strings.Left(fileName.ToUpper(), Strings.Len(picDirectory)), picDirectory.ToUpper(), false) == 0)
+			{
+				return Strings.Mid(fileName, checked(Strings.Len(picDirectory) + 1));
+			}
+
+			return fileName;
+		}
+
+		// Reverses ToStoredPath. Returns null if no such file exists or its path is not rooted.
+		private static string FindPictureFile(string pictureFile, string picDirectory)
+		{
+			// ToStoredPath cuts picDirectory off as plain text, so it is put back the same way;
+			// Path.Combine would drop it in front of a stored "\a.png".
+			var combined = picDirectory + pictureFile;
+			var path = File.Exists(combined) ? combined : pictureFile;
+			return File.Exists(path) && Path.IsPathRooted(path) ? Path.GetFullPath(path) : null;
+		}
+
+		private static void OpenOnFile(OpenFileDialog openFileDialog, string fullPath)
+		{
+			openFileDialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+			openFileDialog.FileName = Path.GetFileName(fullPath);
+			var typeIndex = Array.IndexOf(pictureExtensions, Path.GetExtension(fullPath).TrimStart('.').ToLowerInvariant());
+			if (typeIndex >= 0)
+			{
+				// FilterIndex counts from 1.
+				openFileDialog.FilterIndex = typeIndex + 1;
+			}
+		}
 	}
 }
